On the parts estimate, when gray shading is switched on, the shading behind a kit row is sized before the row has its final height. If text in a kit row wraps and the row grows, the gray stops partway down and the remaining lines print on white, so the kit is hard to tell from the part below it. The shading should cover the full printed height of every kit row. A tall kit row must not affect the height of the rows after it. Which rows are shaded, and printouts with gray turned off, should stay as they are.

Detail_Format does two jobs for the kit shading. It reads part_is_kit from the view at row to decide whether the record is a kit, and for a kit it sets boxPKit.Height to Detail.Height and the back color to LightGray. The first job belongs in a Format handler, because it depends only on the record. The second does not, because the section has not been laid out at that point.

ActiveReports raises Format before it applies CanGrow and CanShrink, so Detail.Height still holds the height from before the text is measured. Growth happens afterwards, and BeforePrint is raised once it is done. A box sized in Format therefore gets a height that is already out of date whenever a text box in the row wraps. Text boxes grow by default in this library, so this probably applies to the description column here, although the designer settings still have to be checked.

Take a detail section designed at 0.2 inches and a kit whose text wraps so that the row prints at 0.6 inches. Under the present lines boxPKit.Height becomes 0.2, and the lower 0.4 inches of the row print on white. With the sizing moved to BeforePrint, Detail.Height reads 0.6 and the gray fills the row. A kit row that does not wrap gets 0.2 either way, so ordinary estimates look the same as before.

I keep the color decision in Detail_Format and move only the height. Moving the whole block would be shorter, but row advances once per Format call, and ActiveReports does not promise that each BeforePrint follows directly after its own Format. When sections are held back to keep them together, several Format calls can come first, and dv[row] would then point at the wrong record. The new handler therefore uses neither row nor the view's contents. It only copies the final section height to the box.

Stretching the box late brings a side effect that I have to deal with. If boxPKit still has the 0.6 inch height when the next record is formatted, the box itself could hold that section open at 0.6 inches even though its text needs only 0.2. To prevent this I record the box's design height in the constructor, straight after the designer values are in place, and Detail_Format restores it before each layout. The restore applies to kit and non-kit rows alike, because the row after a tall kit is often not a kit.

The new handler stretches the box on every row while shading is on, not just on kits. For other rows the back color is Transparent, so the fill stays invisible at any height. The alternative is to test boxPKit.BackColor against LightGray first, but comparing a Color in .NET also compares its name, so the test would fail if the control handed back the same color as a plain ARGB value. Leaving that test out is simpler and safer.

Both handlers use the condition already in Detail_Format, which is that the view has rows and bUseGray is true. With gray turned off, neither the height nor the color of the box is touched, exactly as now. MainWO passes mySettings.UseGrayOnPrintouts for that argument, and since the constructor keeps its signature, that call needs no change. I subscribe the new handler in the constructor beside the other box setup, so the fix needs nothing from the designer half of the class. The header comment should also say where the shading gets its size.

A test should render an estimate with UseGray true and three records: a kit with a long wrapping description, a plain part with short text, and a kit with short text. It should check that the first gray box is as tall as its printed row, that the second row prints unshaded at its normal height, and that the third box is back to the short height. A second run with UseGray false should show no gray behind any detail row.

@@ -3,7 +3,8 @@
  * currency_name and then on item_num. The constructor reads the currency count and the options.
  * ReportStart then chooses the sort order, binds the view and fills the disclaimer. Detail_Format
  * shades kit rows by reading the view at its own row counter, so it must advance in step with the
- * records being printed.
+ * records being printed. Detail_BeforePrint then sizes the shading, because a row whose text wraps
+ * reaches its printed height only after Detail_Format has run.
  */
 #region
 
@@ -19,6 +20,8 @@
 		private System.Data.DataSet ds;
 		private bool bUseGray;
 		private int row;
+		// Height of boxPKit as designed, restored before each row is laid out.
+		private float kitBoxHeight;
 		private string strLocID;
 		private string strCompName;
 		private System.Data.DataView dv;
@@ -40,6 +43,9 @@
 			txtTotal.OutputFormat = "n";
 			// Keeps the kit shading box behind the detail text boxes so it doesn't hide them.
 			boxPKit.SendToBack();
+			// The box is stretched while printing, so its design height is kept for the next row.
+			this.kitBoxHeight = boxPKit.Height;
+			Detail.BeforePrint += new System.EventHandler(this.Detail_BeforePrint);
 		}
 
 
@@ -90,17 +96,29 @@
 			} else {
 				Detail.Visible = true;
 			}
-			// row indexes the view directly, so a kit row stretches the gray box to the detail
-			// height and any other row clears it.
+			// row indexes the view directly, so a kit row turns the box gray and any other row
+			// clears it.
 			if (this.dv.Count > 0 && this.bUseGray) {
+				// The box may still be as tall as an earlier row. Left that way it could hold
+				// this row open, so it starts again from its design height.
+				boxPKit.Height = this.kitBoxHeight;
 				if (Convert.ToBoolean(this.dv[this.row]["part_is_kit"])) {
-					boxPKit.Height = Detail.Height;
 					boxPKit.BackColor = System.Drawing.Color.LightGray;
 				} else {
 					boxPKit.BackColor = System.Drawing.Color.Transparent;
 				}
 			}
 			row++;
+		}
+
+		private void Detail_BeforePrint(object sender, System.EventArgs eArgs) {
+			// The section has finished growing here, so its height is the one that prints. row
+			// must not be used in this handler, because later records may already have been
+			// formatted. Rows that are not kits have a transparent box, so stretching it on
+			// every row shows nothing extra.
+			if (this.dv.Count > 0 && this.bUseGray) {
+				boxPKit.Height = Detail.Height;
+			}
 		}
 
 		private void GroupHeader1_Format(object sender, System.EventArgs eArgs) {
